A consumer that receives agent events through the common base type cannot tell which queue or Call Center an event belongs to. It has to know every concrete event class and cast to it, and a newly introduced event class is easily overlooked. Let any agent event report its queue and Call Center, or say that it has none, and let a consumer ask whether an event is relevant to a given Call Center, queue or both. Events tied to neither count as relevant unless the consumer opts out. The serialized contract, event texts and existing constructors must stay unchanged.

The base class of the agent events gives a receiver the agent, the time and, through EventType, the kind of event. None of these says where the event takes place. A supervisor view that shows one queue, or a wallboard for one Call Center, needs exactly that. It holds a reference of type ATCallCenterAgentInfoEventArgs and has no member on it to ask.

The information does exist further down. The added event has its QueueID and ContainerID, the removed event inherits them, and the call state event has its own pair next to CnoServiceGuid. These are two separate branches under the common base, so the identically named members are unrelated as far as the compiler is concerned. A consumer has to test for one branch, then for the other, and then decide what it means when neither fits.

That last step is the one most easily got wrong. ATCallCenterAgentInfoStateChangedEventArgs derives from ATCallCenterAgentChangedBaseEventArgs, and it carries the agent's new state without naming a queue. Code that casts and drops everything it does not recognise would silently lose those state changes, although a queue view probably needs them to show who is available.

I want the answer on the base type, supplied by the classes that know it. Two virtual properties, AffectedQueueID and AffectedContainerID, return null in the base class and are overridden in the two branches that hold real identifiers. Null then means that the event names no queue or no Call Center, which is different from an identifier that happens not to match. The removed event needs no override, because it derives from the added event and takes both answers from it.

Moving QueueID and ContainerID themselves up into the base would look shorter, but I rule it out. Those are data members, and moving them changes which contract level they are serialized under, so peers that have not been updated would no longer find them in the place they expect. It would also give a state change a queue identifier that it does not have. A shared interface on the two branches would avoid the serialization issue, but the consumer would still have to cast and still have to interpret a failed cast.

The new properties must not leak into the serialized form either. The classes are marked with DataContract, which makes serialization opt-in: a member without DataMember is left out. I therefore leave that attribute off and say so in the remarks, because a later maintainer who sees every neighbouring property marked could easily add it for consistency. The callback contract already names the added and removed events as known types, and since I introduce no new event class, that list needs no change.

On top of the two properties I want one place that answers the relevance question, so that consumers do not each write their own comparison. IsRelatedTo takes an optional Call Center and an optional queue, where null places no restriction on that part. Both conditions have to hold when both are given. The method is not virtual: the subclasses supply facts, and the rule that combines them stays the same for all events.

The remaining decision is what to do with an event that names neither. IsAgentWide makes that case visible, and IsRelatedTo treats it as relevant by default. The event itself cannot say which queues its agent serves, so returning false would claim knowledge that it lacks and lead to lost updates. Returning true may deliver a state change for an agent the consumer does not show, but such a consumer can still look at the agent identifier. Anyone who wants only events that are tied to a place passes false for the third argument.

Take a call event with container C1 and queue Q1. Today the base reference offers EventType and nothing that leads to C1 or Q1 without a cast. With the new members, AffectedContainerID gives C1 and AffectedQueueID gives Q1. IsRelatedTo(C1, null) is true, IsRelatedTo(null, Q1) is true, and IsRelatedTo(C1, Q2) is false because the queue differs, even though the Call Center fits.

Now take a state change of some agent. Both properties return null, so IsAgentWide is true. IsRelatedTo(C1, Q1) gives true, and IsRelatedTo(C1, Q1, false) gives false. The same two results come out for any other pair of identifiers, because the method answers for agent-wide events before it compares anything.

The comparisons work on nullable values, and that matters for an event class that might one day name a Call Center but no queue. Such an event is not agent-wide. If the consumer asks for a specific queue, comparing that queue with null yields a difference and the answer is false. I think that is right, since the event is tied to a place and that place is not known to be the requested queue. The parameter documentation states that the third argument concerns only events naming neither, so nobody expects it to cover this case.

An empty Guid gets no special treatment. If a call event is built with Guid.Empty as its queue, AffectedQueueID returns Guid.Empty and not null, so it does not match a real queue and the event does not count as agent-wide. Turning empty into null would mean deciding what the sender intended by it, and nothing in these lines settles that. Reading the stored value at the moment of the call also means that an event that has been deserialized answers in the same way as one built locally, with no state to restore afterwards.

For existing callers nothing shifts. The new members are additions, no constructor is touched, and the textual description is left as it is. A class elsewhere that derives from the base keeps compiling and reports itself as agent-wide until it overrides the properties. That is a reasonable starting point, but it is wrong for a class that does carry a queue, so I put the obligation to override into the remarks of the properties and into the summary of ATCallCenterAgentChangedBaseEventArgs. One limit remains: a client that works with generated proxy types and not with these classes receives the same data as before but not the new members.

Tests should go through a variable of the base type, since that is the whole point. They should cover an added, a removed, a call and a state-changed event, each with a matching Call Center, a matching queue, a matching pair, and a pair in which only one half fits. For the state change they should pin both values of the third argument, as well as the default. One more test should serialize an added event, check that neither Affected name appears in the output, read it back and verify that IsRelatedTo still gives the same answers.

@@ -26,6 +26,39 @@
         /// </summary>
         [DataMember]
         public ATCallCenterAgentInfoType EventType { get; private set; }
+
+        /// <summary>
+        /// Global identifier of the queue the event is bound to. Null when the event names no queue.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member on purpose: it only exposes what a subclass already carries, so the
+        /// serialized contract stays as it is. A subclass that carries a queue has to override it.
+        /// </remarks>
+        public virtual Nullable<Guid> AffectedQueueID
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Global identifier of the Call Center the event is bound to. Null when the event names no Call Center.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member on purpose, see <see cref="AffectedQueueID"/>. A subclass that carries
+        /// a Call Center has to override it.
+        /// </remarks>
+        public virtual Nullable<Guid> AffectedContainerID
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Flag that indicates whether the event concerns the agent as a whole, which means that it
+        /// names neither a queue nor a Call Center.
+        /// </summary>
+        public bool IsAgentWide
+        {
+            get { return !this.AffectedQueueID.HasValue && !this.AffectedContainerID.HasValue; }
+        }
 
         /// <summary>
         /// The constructor.
@@ -72,6 +105,41 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Checks whether the event is relevant to the given Call Center and queue.
+        /// </summary>
+        /// <param name="a_containerID">Global identifier of the Call Center, or null to accept any Call Center.</param>
+        /// <param name="a_queueID">Global identifier of the queue, or null to accept any queue.</param>
+        /// <param name="a_includeAgentWide">
+        /// Result for events that name neither a queue nor a Call Center. It has no effect on events
+        /// that name at least one of them.
+        /// </param>
+        /// <returns>True if the event is relevant, false otherwise.</returns>
+        public bool IsRelatedTo(Nullable<Guid> a_containerID, Nullable<Guid> a_queueID, bool a_includeAgentWide = true)
+        {
+            // An agent-wide event does not tell which queues the agent serves, so there is nothing
+            // to compare. The caller decides whether it wants such events.
+            if (this.IsAgentWide)
+            {
+                return a_includeAgentWide;
+            }
+
+            // A requested identifier also differs from a missing (null) one, so an event that does
+            // not name the requested part is not relevant.
+            if (a_containerID.HasValue && a_containerID != this.AffectedContainerID)
+            {
+                return false;
+            }
+
+            if (a_queueID.HasValue && a_queueID != this.AffectedQueueID)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region IExtensibleDataObject Members
 
         /// <summary>
@@ -84,6 +152,9 @@
 
     /// <summary>
     /// <see cref="DataContractAttribute"/> class that provides base class for agent statistics change events.
+    /// It names no queue and no Call Center itself. Subclasses that carry them have to override
+    /// <see cref="ATCallCenterAgentInfoEventArgs.AffectedQueueID"/> and
+    /// <see cref="ATCallCenterAgentInfoEventArgs.AffectedContainerID"/>.
     /// </summary>
 	[DataContract]
     public class ATCallCenterAgentChangedBaseEventArgs : ATCallCenterAgentInfoEventArgs
@@ -157,6 +228,22 @@
         /// </summary>
         [DataMember]
         public Nullable<bool> FirstAgentQueue { get; private set; }
+
+        /// <summary>
+        /// Global identifier of the queue the event is bound to, the same as <see cref="QueueID"/>.
+        /// </summary>
+        public override Nullable<Guid> AffectedQueueID
+        {
+            get { return this.QueueID; }
+        }
+
+        /// <summary>
+        /// Global identifier of the Call Center the event is bound to, the same as <see cref="ContainerID"/>.
+        /// </summary>
+        public override Nullable<Guid> AffectedContainerID
+        {
+            get { return this.ContainerID; }
+        }
 
         /// <summary>
         /// The constructor.
@@ -227,6 +314,7 @@
 
     /// <summary>
     /// <see cref="DataContractAttribute"/> provides contract for agent removal event.
+    /// The affected queue and Call Center are the ones the agent is removed from.
     /// </summary>
 	[DataContract]
     public class ATCallCenterAgentInfoRemovedEventArgs : ATCallCenterAgentInfoAddedEventArgs
@@ -253,6 +341,8 @@
 
     /// <summary>
     /// <see cref="DataContractAttribute"/> provides contract for agent state changed event.
+    /// The event is agent-wide: the state applies to the agent in every queue, so no queue and no
+    /// Call Center is named.
     /// </summary>
 	[DataContract]
     public class ATCallCenterAgentInfoStateChangedEventArgs : ATCallCenterAgentChangedBaseEventArgs
@@ -325,6 +415,22 @@
         /// </summary>
         [DataMember]
         public ATGuid CnoServiceGuid { get; private set; }
+
+        /// <summary>
+        /// Global identifier of the queue the event is bound to, the same as <see cref="QueueID"/>.
+        /// </summary>
+        public override Nullable<Guid> AffectedQueueID
+        {
+            get { return this.QueueID; }
+        }
+
+        /// <summary>
+        /// Global identifier of the Call Center the event is bound to, the same as <see cref="ContainerID"/>.
+        /// </summary>
+        public override Nullable<Guid> AffectedContainerID
+        {
+            get { return this.ContainerID; }
+        }
 
         /// <summary>
         /// The constructor.
